AddTRSBox spells out all ten values of a call-bar box again every time an entry is written, shifted or swapped. The same list stands there seven times, so a new value, or a correction to one, has to be made in every copy. One missed line would leave a box showing one entry's name beside another entry's phone number. Please rework the method so that the set of values in an entry is no longer repeated for each move. What the strip shows, the order of entries, the car type conversion and the timer behaviour must all stay as they are.

AddTRSBox puts a new entry into slot 0 of mCallBar and pushes the older ones down, with mTempCallBar carrying whatever is displaced. The walk itself is sound. What makes the method hard to maintain is that an entry has no form of its own: it exists only as ten separate properties on a box, from trs_no through tel_no, so each move of an entry is written as ten assignments.

Counting the moves, I find seven such lists. The incoming values are written once for a hidden slot 0 and once for a visible one. A hidden slot further down receives the carried entry in a third. The old top entry goes into the carry box in a fourth. The swap takes three more: carry box to locals, slot to carry box, locals to slot. That is seventy assignments in one method, all of which have to agree.

The danger is the way a mistake would look. If someone adds an eleventh value and forgets it in the swap only, an empty strip and a strip with one entry both still work. The fault appears once at least two entries are shown, when a box keeps the old value of that one property while the other ten move on. Since a click on a box uses trs_no and tel_no for its lookups, a mismatch between properties probably matters beyond the display.

What I want is for the ten values to travel together. One small method reads them out of a box in a fixed order, and another writes them into a box in that same order. Every move then becomes a read, a write, or both. The incoming entry is put into the same order once, at the top, and is used by whichever branch fills slot 0. That leaves three lists instead of seven: the read, the write and the incoming one.

A plain string array is enough as the carrier. The present swap already stores every one of these properties in a string local, so the types fit. The weakness of an array is that position carries the meaning, and nothing in the compiler stops two entries from trading places. I accept that because the read and the write stand next to each other and the incoming list follows the parameter order of AddTRSBox. A dedicated class with ten named members would be safer against that slip, but it would need its own declaration list on top of the read and the write, which brings back much of the repetition I am trying to remove.

A tempting further step is to drop mTempCallBar altogether and carry the displaced values in a local array through the loop. The loop would become much shorter. I hold back because mTempCallBar is a member of the form and not a local, and after a call on a full strip it still holds the displaced oldest entry. Whether anything else reads it there would have to be checked first. Keeping it also leaves the branches recognisable, so the result is easy to compare with the present behaviour.

A method that copies straight from one box to another would be the obvious smaller helper, but it does not cover the swap. Swapping needs a place to hold one entry while the other is written, and creating a spare ucrCallBarItem only to hold strings would be wasteful. With read and write as separate steps, the swap is two reads followed by two writes, and a copy is simply a write of a read.

Take a strip with A and B shown and slot 2 hidden, where A has trs_no "1001", B has "1002" and the incoming N has "1003". Under the present lines, slot 0 is visible and the carry box is empty, so the carry box takes "1001" and slot 0 takes "1003". At slot 1 the swap puts "1001" into the slot and "1002" into the carry box. Slot 2 is hidden, so it becomes visible, receives "1002", the carry box is hidden and the loop ends. The strip reads "1003", "1001", "1002".

Under the new lines the same three steps happen in the same branches. At slot 0 the values of A are read and written into the carry box, then the incoming values go into the slot. At slot 1 both sets are read before either box is written, so "1001" lands in the slot and "1002" in the carry box. Slot 2 gets what the carry box holds. The strip again reads "1003", "1001", "1002", and the other nine values follow their trs_no because they move in the same call.

Reading both sides before writing is the one ordering that matters in the swap. If the carry box were overwritten first and read afterwards, slot 1 would get its own entry back and "1001" would disappear. Two named locals make that order plain, and they keep the existing comment about swapping through locals true.

The car type needs care, because an incoming code goes through getCarTypeName while a shifted entry already holds the converted name. Today the conversion sits in the two places that write incoming values, and one of them always runs at slot 0. Converting while the incoming list is built therefore still means one conversion per call, and shifted entries still copy the stored name. The comment that explains this belongs beside the conversion, so it moves with it.

There is one small shift in timing: the conversion now runs before any slot is touched, where today a hidden slot 0 is already visible and has four values written by then. It makes no difference unless getCarTypeName throws, and in that case the slot is no longer left half filled. The order in which the ten properties are set on a box stays the same, which matters if any of those setters refreshes something.

I leave visibility and the timer out of the helpers. The branches use Visible to decide what to do next, so a write that also showed the box would hide part of that logic. The start of timShow on slot 0 stays where a hidden slot is filled, so a call on a completely full strip still starts no timer, as now. Whether it should is a separate question that this rework does not try to answer. The signature of AddTRSBox stays as it is too, since the socket code passes it ten elements of a split message by position.

A test should give each entry ten distinct values and compare all ten on every slot, because a check on trs_no alone would miss two swapped positions. The useful cases are an empty strip, one entry shown, two entries shown with a hidden slot after them, and every slot shown, where the oldest entry must end up in the carry box. It should also confirm that the car type of a shifted entry is unchanged after several further calls, which pins down that only the incoming code is converted.

@@ -425,6 +425,35 @@
         }
 
         /// <summary>
+        /// Reads the ten values of a call-bar box, in the order writeCallBarValues expects them.
+        /// </summary>
+        private static string[] readCallBarValues(ucrCallBarItem item)
+        {
+            return new[]
+            {
+                item.trs_no, item.trs_type, item.car_no, item.driver, item.car_type,
+                item.car_weight, item.cust_name, item.dept_name, item.charge_name, item.tel_no
+            };
+        }
+
+        /// <summary>
+        /// Writes ten values into a call-bar box. Showing or hiding the box is left to the caller.
+        /// </summary>
+        private static void writeCallBarValues(ucrCallBarItem item, string[] values)
+        {
+            item.trs_no = values[0];
+            item.trs_type = values[1];
+            item.car_no = values[2];
+            item.driver = values[3];
+            item.car_type = values[4];
+            item.car_weight = values[5];
+            item.cust_name = values[6];
+            item.dept_name = values[7];
+            item.charge_name = values[8];
+            item.tel_no = values[9];
+        }
+
+        /// <summary>
         /// Inserts a new entry at slot 0 of mCallBar and shifts each visible entry down one slot.
         /// mTempCallBar is used as the carry register. For example, with A and B shown and slot 2
         /// hidden, adding N gives N, A, B.
@@ -438,6 +467,15 @@
             // slot was full.
             mTempCallBar.Visible = false;
 
+            // Only the incoming entry passes through getCarTypeName. Entries being shifted copy
+            // the name already stored, so each is converted once. The order of the values is the
+            // one writeCallBarValues expects.
+            var newValues = new[]
+            {
+                xTrsNo, xTrsType, xCarNo, xDriverName, getCarTypeName(xCarType),
+                xCarWeight, xCustName, xDeptName, xChargeName, xTelno
+            };
+
             // Visible slots are swapped with the carry box one by one. The first hidden slot
             // receives the carried entry and ends the loop.
             for (var i = 0; i < mCallBar.Length; i++)
@@ -449,18 +487,7 @@
                     if (!mTempCallBar.Visible)
                     {
                         mCallBar[i].Visible = true;
-                        mCallBar[i].trs_no = xTrsNo;
-                        mCallBar[i].trs_type = xTrsType;
-                        mCallBar[i].car_no = xCarNo;
-                        mCallBar[i].driver = xDriverName;
-                        // Only incoming entries pass through getCarTypeName. Entries being shifted
-                        // copy the name already stored, so each is converted once.
-                        mCallBar[i].car_type = getCarTypeName(xCarType);
-                        mCallBar[i].car_weight = xCarWeight;
-                        mCallBar[i].cust_name = xCustName;
-                        mCallBar[i].dept_name = xDeptName;
-                        mCallBar[i].charge_name = xChargeName;
-                        mCallBar[i].tel_no = xTelno;
+                        writeCallBarValues(mCallBar[i], newValues);
                         // The show timer of slot 0 is started whichever slot was filled.
                         mCallBar[0].timShow.Start();
                         break;
@@ -470,16 +497,7 @@
                         // A hidden slot further down receives the entry being carried. The carry
                         // box is then hidden, which completes the shift.
                         mCallBar[i].Visible = true;
-                        mCallBar[i].trs_no = mTempCallBar.trs_no;
-                        mCallBar[i].trs_type = mTempCallBar.trs_type;
-                        mCallBar[i].car_no = mTempCallBar.car_no;
-                        mCallBar[i].driver = mTempCallBar.driver;
-                        mCallBar[i].car_type = mTempCallBar.car_type;
-                        mCallBar[i].car_weight = mTempCallBar.car_weight;
-                        mCallBar[i].cust_name = mTempCallBar.cust_name;
-                        mCallBar[i].dept_name = mTempCallBar.dept_name;
-                        mCallBar[i].charge_name = mTempCallBar.charge_name;
-                        mCallBar[i].tel_no = mTempCallBar.tel_no;
+                        writeCallBarValues(mCallBar[i], readCallBarValues(mTempCallBar));
                         mTempCallBar.Visible = false;
                         mCallBar[0].timShow.Start();
                         break;
@@ -491,29 +509,11 @@
                     // the carry box, and slot 0 takes the new values.
                     if (!mTempCallBar.Visible)
                     {
-                        mTempCallBar.trs_no = mCallBar[i].trs_no;
-                        mTempCallBar.trs_type = mCallBar[i].trs_type;
-                        mTempCallBar.car_no = mCallBar[i].car_no;
-                        mTempCallBar.driver = mCallBar[i].driver;
-                        mTempCallBar.car_type = mCallBar[i].car_type;
-                        mTempCallBar.car_weight = mCallBar[i].car_weight;
-                        mTempCallBar.cust_name = mCallBar[i].cust_name;
-                        mTempCallBar.dept_name = mCallBar[i].dept_name;
-                        mTempCallBar.charge_name = mCallBar[i].charge_name;
-                        mTempCallBar.tel_no = mCallBar[i].tel_no;
+                        writeCallBarValues(mTempCallBar, readCallBarValues(mCallBar[i]));
                         mTempCallBar.Visible = true;
                         if (i == 0)
                         {
-                            mCallBar[i].trs_no = xTrsNo;
-                            mCallBar[i].trs_type = xTrsType;
-                            mCallBar[i].car_no = xCarNo;
-                            mCallBar[i].driver = xDriverName;
-                            mCallBar[i].car_type = getCarTypeName(xCarType);
-                            mCallBar[i].car_weight = xCarWeight;
-                            mCallBar[i].cust_name = xCustName;
-                            mCallBar[i].dept_name = xDeptName;
-                            mCallBar[i].charge_name = xChargeName;
-                            mCallBar[i].tel_no = xTelno;
+                            writeCallBarValues(mCallBar[i], newValues);
                         }
                     }
                     else if (mTempCallBar.Visible)
@@ -522,36 +522,10 @@
                         // entry from above, and the carry box takes slot i's entry for the next
                         // slot. If every slot is visible, the loop ends with the oldest entry
                         // still in the carry box and no timer started.
-                        string mtrs_no = mTempCallBar.trs_no;
-                        string mtrs_type = mTempCallBar.trs_type;
-                        string mcar_no = mTempCallBar.car_no;
-                        string mdriver = mTempCallBar.driver;
-                        string mcar_type = mTempCallBar.car_type;
-                        string mcar_weight = mTempCallBar.car_weight;
-                        string mcust_name = mTempCallBar.cust_name;
-                        string mdept_name = mTempCallBar.dept_name;
-                        string mcharge_name = mTempCallBar.charge_name;
-                        string mtel_no = mTempCallBar.tel_no;
-                        mTempCallBar.trs_no = mCallBar[i].trs_no;
-                        mTempCallBar.trs_type = mCallBar[i].trs_type;
-                        mTempCallBar.car_no = mCallBar[i].car_no;
-                        mTempCallBar.driver = mCallBar[i].driver;
-                        mTempCallBar.car_type = mCallBar[i].car_type;
-                        mTempCallBar.car_weight = mCallBar[i].car_weight;
-                        mTempCallBar.cust_name = mCallBar[i].cust_name;
-                        mTempCallBar.dept_name = mCallBar[i].dept_name;
-                        mTempCallBar.charge_name = mCallBar[i].charge_name;
-                        mTempCallBar.tel_no = mCallBar[i].tel_no;
-                        mCallBar[i].trs_no = mtrs_no;
-                        mCallBar[i].trs_type = mtrs_type;
-                        mCallBar[i].car_no = mcar_no;
-                        mCallBar[i].driver = mdriver;
-                        mCallBar[i].car_type = mcar_type;
-                        mCallBar[i].car_weight = mcar_weight;
-                        mCallBar[i].cust_name = mcust_name;
-                        mCallBar[i].dept_name = mdept_name;
-                        mCallBar[i].charge_name = mcharge_name;
-                        mCallBar[i].tel_no = mtel_no;
+                        var carriedValues = readCallBarValues(mTempCallBar);
+                        var shownValues = readCallBarValues(mCallBar[i]);
+                        writeCallBarValues(mTempCallBar, shownValues);
+                        writeCallBarValues(mCallBar[i], carriedValues);
                     }
                 }
             }
